When RewindController is set up wrongly in the inspector, it fails badly. With no sprites in the list, or with an image missing, an exception comes out of the update again and again. A missing first image also holds up the second and makes setting Playing throw halfway, so the other image is never hidden or shown. An empty slot in the list blanks an image without a word.

Each such mistake should be logged once, saying which field or slot is at fault. Whatever is set up properly should keep working, and an empty slot should leave the previous picture up.

The component rests on three things filled in by hand: two images and a list of sprites. None of them is checked before use. Update goes straight from the _playing test to the clocks and the two UpdateFrame calls, UpdateFrame ends by indexing _frames and assigning the result, and the Playing setter writes enabled on both images in turn. So a setup mistake shows up as a generic exception from deep inside the animation, or in one case as nothing at all.

Take an empty _frames first. _index starts at -1, so the first advance brings it to 0. The check index >= _frames.Length is then 0 >= 0, which resets index to 0, and _frames[0] throws IndexOutOfRangeException. The same happens on the next due tick, and so on for as long as the component plays, at up to 30 times a second for the first loop. The exception says nothing about which list is empty. With the new condition in Update, HasFrames finds the length is 0, logs that _frames has no sprites, and Update returns before either clock moves. Every later Update takes the same exit without logging again.

A missing _sprite is worse than it looks, because the two UpdateFrame calls run one after the other. When the first throws, the second is not reached in that Update, so a perfectly good _offsetSprite only moves on the calls where the first loop happens not to be due. On a display running near 30 updates a second that is hardly ever. The loops are meant to be independent, so a fault in one should not reach the other.

The setter has the same shape. If _sprite is missing and a caller sets Playing to false, the first enabled write throws, _offsetSprite.enabled is never written, and the second image stays on screen. The caller's own code after the assignment is cut off too. HUDPanel holds this controller in a serialized _rewindController field, so a HUD that pauses it probably has other work to do in the same method. With SetVisible handling each image by itself, the same call logs the missing _sprite, hides _offsetSprite and returns normally.

The quiet case is an empty slot. Say the list has ten entries and slot 3 is unassigned. Today the image receives a null sprite for one tick, and a UI Image without a sprite draws a plain rectangle in its colour, so the user sees a flash once per loop and the console stays clean. Under the new lines the picture from slot 2 stays up through that tick, slot 4 follows as usual, and one error names slot 3. I prefer holding the picture to assigning null, since the flash is the only visible effect of the mistake and nobody would want it.

The obvious alternative is to validate everything once in Awake and keep flags for what is usable. I decide against it for two reasons. Playing can be set on an object that has never been active, where Awake has not run, and a component built from code may get its fields after Awake, so cached flags would stop a setup that animates fine today. Checking at the point of use avoids both and also covers an image destroyed later, because Unity's null comparison treats a destroyed object as null.

Checking at the point of use means the same fault is met many times, so the reporting has to remember what it has said. A set of messages already logged does this with little code, and the message itself is the key. Both loops pass through slot 3, and since the text names only the slot, the second loop adds no duplicate. Two empty slots give two messages, which is what someone fixing the list needs. The strings are rebuilt on each faulty tick, but only in a broken setup, and I accept that small cost.

Where the checks sit inside UpdateFrame matters. I put them after the index has been advanced and wrapped, not at the top. If a missing image returned early, its time would pile up, and an image assigned later would race through the backlog at one frame per call. Checking at the end lets the tick be spent as usual, so each loop keeps its place and the drift between 30 and 36 is the same once the image appears.

The messages use Debug.LogError with the component as context, so clicking one in the console leads to the object. They begin with the class name and use the inspector field names, which I pass as plain strings next to the fields. A rename would have to touch those strings as well, but they stand right beside the references. The comments at the top and on UpdateFrame need a line each, since a tick may now leave the picture alone.

Tests should pin four things. An empty list gives exactly one error over many updates and no exception. A missing _sprite leaves _offsetSprite animating, and setting Playing to false still hides it. An empty slot keeps the previous sprite and is named once even after both loops pass it. A complete setup logs nothing and shows the same sequence as now, with slot 0 first on the first image.

@@ -2,7 +2,10 @@
  * Animates two UI images through the same sprite list, one at 30 frames per second and the other
  * at 36 starting from a later frame, so the two loops drift apart. A static Instance points at the
  * live component from Awake until OnDestroy, and Playing pauses both loops and hides both images.
+ * Setup mistakes (no frames, an empty slot, a missing image) are logged once each, and whatever
+ * is set up properly keeps running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,11 @@
     /// </summary>
     private int _index = -1;
     private int _index2 = 7;
+
+    /// <summary>
+    /// Messages already logged, so that a mistake met on every tick is reported only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public static RewindController Instance { get; private set; }
     
@@ -53,28 +61,29 @@
                 _fps2 = 1f / OffSetFramesPerSecond;
             }
 
-            _sprite.enabled = value;
-            _offsetSprite.enabled = value;
+            SetVisible(_sprite, "_sprite", value);
+            SetVisible(_offsetSprite, "_offsetSprite", value);
         }
     }
 
     private void Update()
     {
-        if (!_playing)
+        if (!_playing || !HasFrames())
             return;
 
         _fpsDelta += Time.deltaTime;
         _fpsDelta2 += Time.deltaTime;
 
-        UpdateFrame(_fps, ref _fpsDelta, ref _index, ref _sprite);
-        UpdateFrame(_fps2, ref _fpsDelta2, ref _index2, ref _offsetSprite);
+        UpdateFrame(_fps, ref _fpsDelta, ref _index, ref _sprite, "_sprite");
+        UpdateFrame(_fps2, ref _fpsDelta2, ref _index2, ref _offsetSprite, "_offsetSprite");
     }
 
     /// <summary>
     /// Advances at most one frame per call and carries the leftover time, e.g. at 30 fps (0.0333 s)
-    /// a delta of 0.05 shows the next frame and keeps 0.0167.
+    /// a delta of 0.05 shows the next frame and keeps 0.0167. An empty slot or a missing image
+    /// still uses up its tick, but no picture changes.
     /// </summary>
-    private void UpdateFrame(float fps, ref float delta, ref int index, ref Image sprite)
+    private void UpdateFrame(float fps, ref float delta, ref int index, ref Image sprite, string fieldName)
     {
         //Check to see if fps seconds are passed
         if (delta < fps)
@@ -90,6 +99,46 @@
         if (index >= _frames.Length)
             index = 0;
 
+        // Checked only now so that the loop keeps its place while there is nothing to show
+        if (!HasImage(sprite, fieldName))
+            return;
+
+        if (_frames[index] == null)
+        {
+            ReportOnce("_frames has no sprite in slot " + index + ", so that slot is skipped.");
+            return;
+        }
+
         sprite.sprite = _frames[index];
     }
+
+    private void SetVisible(Image image, string fieldName, bool visible)
+    {
+        if (HasImage(image, fieldName))
+            image.enabled = visible;
+    }
+
+    private bool HasFrames()
+    {
+        if (_frames != null && _frames.Length > 0)
+            return true;
+
+        ReportOnce("_frames has no sprites, so neither image can animate.");
+        return false;
+    }
+
+    private bool HasImage(Image image, string fieldName)
+    {
+        if (image != null)
+            return true;
+
+        ReportOnce("the image in " + fieldName + " is missing, so its loop is not shown.");
+        return false;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+            Debug.LogError("RewindController: " + problem, this);
+    }
 }
